A door whose level type has no matching icon currently shows no icon at all, and a door with no animator silently ignores playOpen, so it never reaches open_end. Both should log a warning naming the door, so misconfigured prefabs are found quickly.

setLevelType turns on only the entry of typeIcons whose index equals the enum value. If the value is negative or not less than typeIcons.Length, the loop still runs, every comparison is false, and every icon is hidden. Nothing says why the door shows no icon. The same silence applies to playOpen: when idleAnimator is null it returns at once. The open flag is never set, so the open_end frame label never comes back through OnEnterFrameHandler, and isOpened stays false. We know Door calls playOpen directly, so from the map's side the door just never opens.

I want warnings at those two points, and I want them to leave behaviour alone. In setLevelType I compute the index once, and when it falls outside the array I log a warning with the door's name, the level type, the index and the icon count. The loop stays as it is, so icons are hidden exactly as today. In playOpen the null-animator branch gets a Debug.LogWarning before its return, with the component as the context object so the editor can select the door. I leave setClosed and Idle quiet. setClosed runs from init on every door, and a door without an animator would warn there on every load. playOpen is the call whose failure actually costs the open sequence.

As an example, take a door with three type icons and a level type whose value casts to 4. Today all three icons are set inactive and nothing is logged. With the warning, the same three icons are inactive and the console reports index 4 against 3 icons for that door. A level type cast to 2 with the same three icons still shows typeIcons[2] and logs nothing. If the inspector leaves typeIcons empty, Length is 0, so every level type now warns. That is correct, since no icon can ever show.

The doc comment on setLevelType gains a sentence about the out-of-range case. A test could call setLevelType with an index past the array and expect the warning through LogAssert, while every icon stays inactive.

@@ -114,12 +114,19 @@
 
     /// <summary>
     /// Activates only the icon whose index equals the enum value: a value of 2 shows typeIcons[2]
-    /// and hides all the others.
+    /// and hides all the others. A value with no matching icon hides every icon and logs a warning.
     /// </summary>
     public void setLevelType(DoorType levelType)
     {
         if (this.typeIcons != null)
         {
+            int index = (int)levelType;
+            if (index < 0 || index >= this.typeIcons.Length)
+            {
+                Debug.LogWarning("DoorData.setLevelType: no type icon for " + levelType + " (index " + index
+                    + ") on door " + this.gameObject.name + ", which has " + this.typeIcons.Length
+                    + " icons; all icons will be hidden", this);
+            }
             for (int i = 0; i < this.typeIcons.Length; i++)
             {
                 this.typeIcons[i].SetActive((int)levelType == i);
@@ -143,6 +150,8 @@
     {
         if (this.idleAnimator == null)
         {
+            Debug.LogWarning("DoorData.playOpen: door " + this.gameObject.name + " (type " + this._type
+                + ") has no idleAnimator, so the open animation and open_end event will not happen", this);
             return;
         }
         this.idleAnimator.SetBool("idle", false);
